PlayerController spells out the same decisions several times in long form. It turns toward the staircase side in two places, one as an if/else and one as an inline ternary. It computes the exit walk offset with another if/else on the side. The state setter is a six-way else-if chain, and the camera check wraps a boolean in if/else returning true or false. I want this branching collapsed so each decision is written once and reads at a glance. Behaviour must stay exactly the same for every state and staircase side.

The controller's logic turns on two values: the current PlayerState and the side of the staircase being climbed. Both are written out longhand more often than needed. The clearest repeat is the facing rule. Base_ClimbedStairs sets transform.rotation to Euler(0, 0, 0) for a Left staircase and to Euler(0, 180, 0) otherwise, using a ten-line if/else with its comment. Reviving sets the same rotation again, but as a single line with a ternary inside Quaternion.Euler. Two spellings of one rule invite drift: if the facing convention ever changes, someone has to remember both.

I want one small private method, FaceStaircaseSide, that holds the rule and its explanatory comment. Base_ClimbedStairs and Reviving both call it. I take Reviving's ternary form for the method body because it is the shorter of the two and the two forms already agree. I move the existing comment ("A Left staircase faces 0 degrees; any other side turns the player 180 degrees about Y") into the method, where it still describes exactly what the line below it does. That way no comment becomes stale.

The exit branch of Base_ClimbedStairs has a second side-based if/else. It sets tempPos.x to the gate's x minus 2 for a Left staircase and plus 2 otherwise. The two branches differ only in the sign, so I fold them into one assignment that adds (Left ? -2 : 2) to GetGatePosition().x. GetGatePosition returns something with a float x, so adding an int from the ternary stays a float sum with the same value. The comment above still holds: the player walks 2 units past the gate, leftward for a Left staircase. The LeanTween move and the Invoke of "ContinueToNextLevel" by name are untouched.

I considered folding the offset into a shared "side sign" helper used by both the rotation and the walk. The rotation is 0 versus 180, though, not a sign. Coupling the two would hide the fact that a Left staircase both faces 0 degrees and walks in the negative direction. Two plain ternaries read more honestly than a helper that has to be mapped back to degrees.

The MyState setter stores the value and then dispatches through six else-if arms, each comparing value against one enum member and calling one handler. That is the shape a switch expresses directly. Rewriting it as a switch on value, with one case per handled state and a break after each call, removes the repeated "value == PlayerState." comparisons and the brace pairs. The assignment myState = value still comes first. So a handler that assigns MyState again, as StartShooting does with Idle and Reviving does with Aiming, still leaves that later value in place. The setter's summary comment stays true word for word.

The switch has no case for Idle and no default, so Idle and any unlisted state are only stored, exactly as before when no else-if arm matched. Assigning the same state twice still runs its handler twice because nothing compares against the previous value. I switch on value rather than myState to match the old comparisons. Inside the setter they are equal at dispatch time anyway.

CanCameraFollowPlayer is an if whose condition is three state inequalities joined by &&, returning true in the then-branch and false in the else. Returning the condition itself is the direct form. I keep the three comparisons on their own lines in the same order, so the list of states that stop the camera (Dead, PlayerExit, Reviving) still reads as before, and the leading comment still fits. Short-circuit evaluation is unchanged, and MyState is a plain getter, so evaluation order has no observable effect.

I also looked at the line Base_ClimbTheStairs(GameController._instance.GetNextStaircase()), which appears in both StartClimbing and ExitThePlayer. It is a single call repeated once, and each method already names its purpose. A wrapper would add indirection without shortening anything, so I leave it. The repeated GetComponent<Rigidbody2D>() calls in Death are a separate concern from the branching cleanup and stay as they are.

Now a worked example. With a gate at x = 10 and a Left staircase, the exit branch today takes the first arm and sets tempPos.x to 8. The new line computes 10 + (-2), also 8. With a Right staircase today's else arm gives 12, and the new line gives 10 + 2, also 12. For facing after a normal climb on a Right staircase, today's else arm sets Euler(0, 180, 0). FaceStaircaseSide evaluates the ternary to 180 and sets the same rotation, and MyState = PlayerState.Aiming still follows it.

A second example runs through the setter. Assigning Shooting today stores Shooting and matches the third arm. StartShooting fires the gun and assigns Idle, which re-enters the setter, stores Idle and matches nothing, so the final state is Idle. With the switch, Shooting hits its case and calls StartShooting. The inner assignment stores Idle and falls through the switch without a matching case, and the outer case then breaks. The final state is again Idle, and the gun has fired once.

For edge cases, StaircaseSide may have members beyond Left and Right. Every old branch treated anything not Left the same way (180 degrees, +2), and both new ternaries test only for Left, so any other side keeps that treatment. Reviving's restore block still runs only when the body is non-kinematic and still restores lastPos before facing. I only swap the rotation line for the call, so the order of position, then rotation, then myGun.PlayerRevived() is kept. Other code only calls the public entry points Climb, ReviveThePlayer, GoToExitGate, TakeDamage and UpdateMySpriteAccToEra, plus fields like myGun, none of which change.

A test should pin down several things. It should check the rotation after Base_ClimbedStairs for a Left and a non-Left staircase, and the rotation after reviving a dead player on each side. It should check the x target of the exit walk relative to the gate for both sides, and CanCameraFollowPlayer's result for every PlayerState value. Finally, it should check that assigning Shooting ends in Idle while assigning Reviving ends in Aiming.

@@ -35,30 +35,27 @@
         {
             myState = value;
 
-            if(value == PlayerState.Aiming)
+            switch (value)
             {
-                StartAiming();
+                case PlayerState.Aiming:
+                    StartAiming();
+                    break;
+                case PlayerState.Climbing:
+                    StartClimbing();
+                    break;
+                case PlayerState.Shooting:
+                    StartShooting();
+                    break;
+                case PlayerState.Dead:
+                    Death();
+                    break;
+                case PlayerState.PlayerExit:
+                    ExitThePlayer();
+                    break;
+                case PlayerState.Reviving:
+                    Reviving();
+                    break;
             }
-            else if(value == PlayerState.Climbing)
-            {
-                StartClimbing();
-            }
-            else if(value == PlayerState.Shooting)
-            {
-                StartShooting();
-            }
-            else if(value == PlayerState.Dead)
-            {
-                Death();
-            }
-            else if(value == PlayerState.PlayerExit)
-            {
-                ExitThePlayer();
-            }
-            else if(value == PlayerState.Reviving)
-            {
-                Reviving();
-            }
         }
     }
 
@@ -66,16 +63,7 @@
     {
         if (MyState != PlayerState.PlayerExit)
         {
-            // A Left staircase faces 0 degrees; any other side turns the player 180 degrees about
-            // Y.
-            if (staircaseToClimb.myCaseSide == StaircaseSide.Left)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
+            FaceStaircaseSide();
             MyState = PlayerState.Aiming;
         }
         else
@@ -84,14 +72,7 @@
             // the 0.5 s move it waits 1 s more before GameController.LevelUp; Invoke finds
             // ContinueToNextLevel by its string name, so renaming that method breaks this path.
             Vector3 tempPos = transform.position;
-            if (staircaseToClimb.myCaseSide == StaircaseSide.Left)
-            {
-                tempPos.x = staircaseToClimb.GetGatePosition().x - 2;
-            }
-            else
-            {
-                tempPos.x = staircaseToClimb.GetGatePosition().x + 2;
-            }
+            tempPos.x = staircaseToClimb.GetGatePosition().x + (staircaseToClimb.myCaseSide == StaircaseSide.Left ? -2 : 2);
             LeanTween.move(gameObject, tempPos, 0.5f).setOnComplete(() =>
             {
                 Invoke("ContinueToNextLevel", 1.0f);
@@ -102,15 +83,16 @@
     public bool CanCameraFollowPlayer()
     {
         // The camera stops following while the player is dead, exiting or reviving.
-        if (MyState != PlayerState.Dead
+        return MyState != PlayerState.Dead
             && MyState != PlayerState.PlayerExit
-            && MyState != PlayerState.Reviving
-            )
-        {
-            return true;
-        }
-        else
-            return false;
+            && MyState != PlayerState.Reviving;
+    }
+
+    void FaceStaircaseSide()
+    {
+        // A Left staircase faces 0 degrees; any other side turns the player 180 degrees about
+        // Y.
+        transform.rotation = Quaternion.Euler(0, staircaseToClimb.myCaseSide == StaircaseSide.Left ? 0 : 180, 0);
     }
 
     void Start()
@@ -194,7 +176,7 @@
             body.velocity = Vector2.zero;
             body.angularVelocity = 0;
             transform.position = lastPos;
-            transform.rotation = Quaternion.Euler(0, staircaseToClimb.myCaseSide == StaircaseSide.Left ? 0 : 180, 0);
+            FaceStaircaseSide();
             myGun.PlayerRevived();
         }
         MyState = PlayerState.Aiming;
